Simplify the count-up code behind the reset screen's gold and reset-currency boxes. Today the two animations are set up by parallel copies of the same code, with the same start value, easing, duration and sound volume written out twice. The box font is also spelled out separately wherever the text is drawn or measured, so adjusting one copy can leave the two counters out of step or a box sized for the wrong font. Each shared choice should be stated once. Players must see and hear exactly what they do now, and existing callers must keep working unchanged.

Go builds two SimpleTweenDouble objects that differ in very little. Both start at zero, both use QuadEaseIn, both take the caller's time, and both wrap a one-line call to a handler in a lambda. Only the end value, the handler and the completion hook are different. The handlers repeat each other as well: each formats a number, hands a string to SetEarnedText and ends by playing a sound at 0.5f. Anyone who wants a different easing or volume has to find both copies and keep them equal by hand.

The box has a smaller case of the same problem. "Tiamat22" appears in Init and twice in SetEarnedText. The last of those matters most, because that call exists to measure the text on one line, and the measured TextWidth becomes part of the width passed to Init. If Init drew in one font while the measurement used another, the box would be sized for text it does not show. Nothing in the code says those strings have to match.

I want one method that starts a count-up and returns its tween. It takes the end value, the duration, the sound and a callback that shows the current value. The zero start, the easing and the volume live inside it. Go then states only what differs between the two boxes, and attaches Complete to the tween it gets back for the reset currency.

The order within a tick decides where the sound goes. The gold handler sets its text and then plays sound 20. The reset-currency handler sets its text, calls Layout, and only then plays sound 11. A shared helper that set the text and played the sound together would push Layout after the sound, or force a layout on the gold tick too. Having the tween call the display callback first and PlaySound second keeps both sequences exactly as they are, with Layout staying in the one callback that needs it.

I also consider running both tweens straight to their final amounts, which would let the reset currency drop its scaling. I leave that alone. That tween runs from 0 to 1 and multiplies by resetInfo.ResetCurrency on each tick; moving the multiplication inside the easing could change rounding in the last digits, and it gains little. The shared method accepts any end value, so passing 1 is enough.

With the sound gone from them, the two handlers only put a value in a box, so I name them ShowGold and ShowResetCurrency. They are private, so no caller is affected, and LevelCounterUpdate is a misleading name for something that shows gold. The public surface of both classes stays put. The reset panels call Go with 5f, a reset info and a callback, and the testing dialog calls Init and SetEarnedText on a box directly; all of those calls keep their signatures and their results.

Take a gold tick carrying the value 250. Under the present code, LevelCounterUpdate formats 250 with Utils.FormatBigNumber, appends " Gold", passes that to goldDisplay.SetEarnedText and plays sound 20 at 0.5f. Under the new code the tween calls ShowGold(250), which builds the same string from the same formatter call and gives it to the same box, and then the tween plays sound 20 at 0.5f. For the reset currency, a tick of 0.5 with ResetCurrency at 200 formats 100 both before and after, with the "+" in front and the currency's name behind, followed by Layout and then sound 11.

For the font I prefer a private constant to a wrapper around SetText. The alignment really does vary: the measuring call uses "left" while the other two use "center", so a wrapper would still need that argument and would save very little. A constant with a short comment says the important thing, that drawing and measuring share a font. The value remains "Tiamat22", so wrapping and widening behave as before.

Completion needs some care. Only the reset-currency tween gets OnFinish, and it is still assigned right after that tween is constructed, as it is now. The gold tween is created first and its return value is not kept; the present goldTween local is never used after construction either, so its lifetime does not change. GoldEarned now passes through a double parameter on its way to the tween, which is probably its own type already, since it feeds a double tween today; the compiler settles that.

A test of this would need some stand-in for the tween clock and the sound player. It should pin down that each gold tick updates the text and then requests sound 20, that each reset-currency tick updates the text, lays out and then requests sound 11, and that the callback given to Go fires when the reset-currency count ends. A separate check on a long string should confirm that SetEarnedText still widens a box that overflows. Without such a harness, running a reset and watching both counters covers the same ground.

@@ -44,6 +44,9 @@
         private Drawable background = new Drawable("ContainerBox1");
         private DropShadowText text = new DropShadowText();
 
+        // Shared by drawing and measuring: SetEarnedText sizes the box from text set in this font.
+        private const string BoxFont = "Tiamat22";
+
         public CurrencyBoxDisplay(CurrencyType type)
         {
             this.type = type;
@@ -125,7 +128,7 @@
             // Text fills the space right of the icon less 6 px: for width 275, 275 - 8.5 - 48 - 6
             // = 212.5.
             text.TextAreaWidth = ActualWidth - icon.X - icon.MaxWidth - 6;
-            text.SetText(textString, "Tiamat22", "center");
+            text.SetText(textString, BoxFont, "center");
             text.X = icon.X + icon.MaxWidth;
             text.Y = (ActualHeight - text.TextHeight) / 2f;
         }
@@ -137,7 +140,7 @@
 
         public void SetEarnedText(string txt)
         {
-            text.SetText(txt, "Tiamat22", "center");
+            text.SetText(txt, BoxFont, "center");
 
             // If the centred text wraps below the box, it is measured on one 1000-wide
             // left-aligned line and the box is re-initialised 32 px wider than the text's right
@@ -145,7 +148,7 @@
             if(text.Y + text.TextHeight > background.Y + background.Height)
             {
                 text.TextAreaWidth = 1000;
-                text.SetText(txt, "Tiamat22", "left");
+                text.SetText(txt, BoxFont, "left");
                 Init(txt, (int)text.X + (int)text.TextWidth + 32, -1);
             }
         }
@@ -198,18 +201,10 @@
             this.resetInfo = resetInfo;
             OnComplete = completeCallback;
 
-            // Both tweens use the same time and easing; only the second has OnFinish, so
-            // completion is tied to it.
-            SimpleTweenDouble goldTween = new SimpleTweenDouble((double t) =>
-            {
-                LevelCounterUpdate((t));
-            }, SimpleTweenDouble.QuadEaseIn, 0, resetInfo.GoldEarned, time);
-
-            SimpleTweenDouble idolTween = new SimpleTweenDouble((double t) =>
-            {
-                IdolCounterUpdate((t));
-            }, SimpleTweenDouble.QuadEaseIn, 0, 1, time);
-            idolTween.OnFinish = Complete;
+            // Only the reset-currency tween has OnFinish, so completion is tied to it.
+            CountUp(resetInfo.GoldEarned, time, 20, ShowGold);
+            SimpleTweenDouble resetCurrencyTween = CountUp(1, time, 11, ShowResetCurrency);
+            resetCurrencyTween.OnFinish = Complete;
         }
         private void Complete()
         {
@@ -219,24 +214,32 @@
             }
         }
 
-        private void LevelCounterUpdate(double t)
-        {
-            string levelText = Utils.FormatBigNumber(t, true);
-            goldDisplay.SetEarnedText(levelText + " Gold");
-
-            SoundPlayer.Instance.PlaySound(20, 0.5f);
-        }
-
-        private void IdolCounterUpdate(double t)
+        /// <summary>
+        /// Starts a tween from zero to endValue. Each tick passes the current value to showValue
+        /// and then plays the given sound.
+        /// </summary>
+        private SimpleTweenDouble CountUp(double endValue, float time, int soundID, Action<double> showValue)
+        {
+            return new SimpleTweenDouble((double t) =>
+            {
+                showValue(t);
+                SoundPlayer.Instance.PlaySound(soundID, 0.5f);
+            }, SimpleTweenDouble.QuadEaseIn, 0, endValue, time);
+        }
+
+        private void ShowGold(double amount)
+        {
+            goldDisplay.SetEarnedText(Utils.FormatBigNumber(amount, true) + " Gold");
+        }
+
+        private void ShowResetCurrency(double t)
         {
             // The tween runs 0 to 1 and is scaled here: at t = 0.5 with ResetCurrency 200 the box
             // shows +100.
-            string idolText = Utils.FormatBigNumber(t * resetInfo.ResetCurrency, true);
-            divineDisplay.SetEarnedText("+" + idolText + " " + resetInfo.AdventureBeforeReset.CampaignDef.ResetCurrency.Name);
+            string amountText = Utils.FormatBigNumber(t * resetInfo.ResetCurrency, true);
+            divineDisplay.SetEarnedText("+" + amountText + " " + resetInfo.AdventureBeforeReset.CampaignDef.ResetCurrency.Name);
 
             Layout();
-
-            SoundPlayer.Instance.PlaySound(11, 0.5f);
         }
 
         public void Layout()
